The session tests check what a save file yields on the first read after it is written, and little beyond that. A version 0 file is read but never saved again, so nothing shows that an upgraded player keeps their old progress on the next start. A missing save, and a save written after a damaged one, are not covered. Relationship progress, partial unlock score and leaderboard order are only checked inside one session. The suite should pin down that each of these carries over a restart of the game, so save-format changes cannot silently lose player data.

The suite already has a clear model for persistence. TestScene.NewSession wipes the persistent data folder and builds a first-start session, and TestScene.ReloadSession drops the cached singleton so the next getInstance reads the save file. SaveRoundTripThroughNewSession uses that pair for one pass through the current format, DamagedFileIsKeptAsBackupAndDefaultsUsed covers a file too short to read, and OldVersionFileKeepsDefaultsForNewerData covers reading a hand-written version 0 layout. Every one of these stops at the first load.

That leaves real gaps. A version 0 player gets the old file read once, then the game saves again in the current layout at the next Save or Quit. Nothing checks that this second file still carries the old statuses, the 5x5 progress corner, the difficulty, the unlock progress and the leaderboard. It also does not check that fields new since version 0, like dialogueDuration, can now be stored. The damaged-file fact likewise never checks that saving after the recovery gives a readable file again. And RelationshipsRaiseUnlockStatusAtHalfAndAll, UnlockScoreMovesToNextUnlockableAndDropsOverflow and LeaderboardInsertsBelowTiesAndDropsLowScores each run inside one live session or on a bare Leaderboard, so progress halfway to a threshold is never shown to survive a restart.

I start by pulling the version 0 writer out of the old-version fact into a private static helper at the end of the class, WriteVersionZeroFile. The comment about BinaryWriter's length-prefixed strings and argument-typed widths moves with it. The upgrade fact needs the very same bytes, and two hand-kept copies of a binary layout would drift. The old fact then reads as NewSession, WriteVersionZeroFile, ReloadSession, and its existing asserts stay word for word.

While that fact is open I sharpen it using only what the written bytes determine. The header string is "en", so currentLanguage should be EN. The 25 progress values are written as 0 to 24, and the existing check that allyProgress[1][2] is 7 shows they fill the corner row by row. So allyProgress[4][0] is 20 and allyProgress[4][4] is 24. The eight-byte 300UL sits between the difficulty byte and the unlockable type, which is where accumulatedUnlockExp belongs, so that reads 300. The file ends with a default Leaderboard, and the leaderboard fact tells me index 5 of the default board is "AAA" at 5000, so the loaded board should show that too.

The upgrade fact, OldVersionFileIsRewrittenInCurrentFormat, loads the version 0 file, sets dialogueDuration to 3, calls Save and reloads. Today no test expects anything here. Under the new fact the reload should give 3, which can only come back if the second save used the current layout, because version 0 has no place for it and a version 0 read would give the default 1. Beside that it repeats the version 0 expectations on the second file: sound off, screenW 1280, dialogue slowdown on, veteran KNOW_MORE, samurai LOCKED, progress 7 and 24 with 0 outside the corner, INSANE, 300 exp, HEAVY_SHIP, "AAA" at index 5 and no game in progress. I leave out any claim about a backup of the old file, since nothing in the suite says whether an upgrade keeps one.

Next comes MissingFileGivesDefaultsWithoutBackup. A session saves with the snake at KNOW_ALL, then the save file is deleted and the session reloads. NewSession already shows that an empty folder gives a first start, so I expect the snake LOCKED, the player UNLOCKED_BASIC and no game in progress. The useful part is the negative check: no path plus "1.bak" appears, because an absent file is not a damaged one. A loader that treated any failed open as damage would start leaving stray backups.

SaveAfterDamagedFileIsReadableAgain overwrites the save with the same three bytes as the existing fact, reloads, sets the snake to KNOW_MORE on the recovered defaults, saves and reloads again. The snake should read KNOW_MORE, the player still UNLOCKED_BASIC, and the "1.bak" backup from the first recovery should still be there. This pins down that recovery really replaces the damaged bytes, and that the next save is not refused or thrown away.

RelationshipProgressSurvivesReload moves the priest to two of four conversations before a save, using two PLAYER-to-priest advances. The existing fact says the pair counts either way round, so this matches its halfway point. After reload I expect getCharacterUnlockPercentage to be 0.5 and the status KNOW_MORE. Then the snake conversation should give 0.75, which is exact in float as 3/4, with the status still KNOW_MORE. The last player conversation should give 1 and KNOW_ALL. This shows the stored allyProgress keeps counting from where it was, rather than only being displayed.

UnlockScoreSurvivesReload adds 20000 points, which the existing fact says fall short of the first unlockable. It saves and reloads, then expects NONE and accumulatedUnlockExp of 20000. Adding 5000 more should then reach HEAVY_SHIP with the counter back at 0, exactly as in one unbroken session. I deliberately leave difficulty out of this fact. The damage tests show the difficulty mode changes modifiers, it probably affects scoring too, and changing it would muddle the thresholds the existing fact relies on. The version 0 facts already cover difficulty surviving a load.

LeaderboardOrderSurvivesReload repeats the bare-board insertion on session.leaderboard, saves and reloads. It expects "AAA" at 5, "tie" at 6 with 5000, 4000 at 7, 2000 at 9, and no "low" record. Only record 0 is checked after a load today, so the order of the rest of the board was never tied to the file.

Every new fact begins with NewSession, so none depends on files another fact left behind. That matters because the singletons are process-wide and the assembly runs facts one at a time. Each fact also reloads through TestScene.ReloadSession, never by reading the cached object, so each expectation has really passed through the file.

The header comment lists what the suite exercises. It now names missing files, saving again in the current layout, and which state survives a reload.

None of this drops or loosens an existing check. The old-version fact keeps all its asserts and only gains some. The helper writes byte for byte what the inline block wrote, since it is the same writer calls in the same order on the same path. Nothing outside the tests changes, and all calls but File.Delete are ones the file already makes.

@@ -1,7 +1,8 @@
 /*
- * Exercises the game's session singleton and its helpers: saving and reloading, reading damaged
- * and version 0 save files, relationship-driven ally unlocks, damage and heal modifiers, the
- * leaderboard, run restarts, unlock scoring, language switching and conversation lookup. Most
+ * Exercises the game's session singleton and its helpers: saving and reloading, reading missing,
+ * damaged and version 0 save files and saving them again in the current layout, relationship-
+ * driven ally unlocks, damage and heal modifiers, the leaderboard, run restarts, unlock scoring,
+ * language switching and conversation lookup, including which of these survive a reload. Most
  * facts begin with TestScene.NewSession, which clears the scene, deletes every file in the
  * persistent data folder and builds a first-start session. TestScene.ReloadSession drops the
  * cached instance so the next getInstance reads the save file, as a new start of the game would.
@@ -70,6 +71,42 @@
         Assert.Equal(S.UNLOCKED_BASIC, loaded.allyUnlockStatus[(int)A.PLAYER]);
     }
 
+    [Fact]
+    public void MissingFileGivesDefaultsWithoutBackup()
+    {
+        Session session = TestScene.NewSession();
+        session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE] = S.KNOW_ALL;
+        session.Save();
+        File.Delete(Session.GetFileSavePath());
+
+        Session loaded = TestScene.ReloadSession();
+        // A missing save is a first start rather than a damaged file, so nothing is kept as a
+        // backup and the first-start defaults are used.
+        Assert.False(File.Exists(Session.GetFileSavePath() + "1.bak"));
+        Assert.Equal(S.LOCKED, loaded.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
+        Assert.Equal(S.UNLOCKED_BASIC, loaded.allyUnlockStatus[(int)A.PLAYER]);
+        Assert.False(loaded.gameInProgress);
+    }
+
+    [Fact]
+    public void SaveAfterDamagedFileIsReadableAgain()
+    {
+        Session session = TestScene.NewSession();
+        session.Save();
+        File.WriteAllBytes(Session.GetFileSavePath(), new byte[] { 7, 0, 0 });
+
+        Session recovered = TestScene.ReloadSession();
+        recovered.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE] = S.KNOW_MORE;
+        recovered.Save();
+
+        // The save after the recovery replaces the damaged bytes, so the next start reads the new
+        // status, and the backup of the damaged file is still kept.
+        Session loaded = TestScene.ReloadSession();
+        Assert.Equal(S.KNOW_MORE, loaded.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
+        Assert.Equal(S.UNLOCKED_BASIC, loaded.allyUnlockStatus[(int)A.PLAYER]);
+        Assert.True(File.Exists(Session.GetFileSavePath() + "1.bak"));
+    }
+
     /// <summary>
     /// A version 0 file: four ally statuses, the 5x5 progress corner, no ship parts, no run and
     /// only the first settings.
@@ -78,6 +115,339 @@
     public void OldVersionFileKeepsDefaultsForNewerData()
     {
         TestScene.NewSession();
+        WriteVersionZeroFile();
+
+        Session loaded = TestScene.ReloadSession();
+        Assert.False(loaded.settings.soundOn);
+        Assert.Equal(1280, loaded.settings.screenW);
+        // dialogueDuration is not in version 0, so its default 1 is expected.
+        Assert.Equal(1, loaded.settings.dialogueDuration);
+        Assert.True(loaded.settings.dialogueSlowdown);
+        Assert.Equal(Settings.SupportedLanguage.EN, loaded.settings.currentLanguage);
+        // The veteran falls among the four written statuses and the samurai does not, so only the
+        // veteran reads KNOW_MORE.
+        Assert.Equal(S.KNOW_MORE, loaded.allyUnlockStatus[(int)A.HUMAN_VETERAN]);
+        Assert.Equal(S.LOCKED, loaded.allyUnlockStatus[(int)A.OXELG_SAMURAI]);
+        Assert.Equal(7, loaded.allyProgress[1][2]);
+        // The 25 values fill the corner row by row, so the last row starts at 20 and ends at 24.
+        Assert.Equal(20, loaded.allyProgress[4][0]);
+        Assert.Equal(24, loaded.allyProgress[4][4]);
+        Assert.Equal(0, loaded.allyProgress[5][0]);
+        Assert.Equal(Session.DIFFICULTY_MODE.INSANE, loaded.difficultyMode);
+        Assert.Equal(300UL, loaded.accumulatedUnlockExp);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, loaded.currentUnlockableType);
+        // The default board written last is read back whole, not only its top record.
+        Assert.Equal("AAA", loaded.leaderboard.records[5].description);
+        Assert.Equal(5000UL, loaded.leaderboard.records[5].score);
+        // Version 0 holds no run, so no game is in progress after loading.
+        Assert.False(loaded.gameInProgress);
+    }
+
+    [Fact]
+    public void OldVersionFileIsRewrittenInCurrentFormat()
+    {
+        TestScene.NewSession();
+        WriteVersionZeroFile();
+        Session loaded = TestScene.ReloadSession();
+        // dialogueDuration has no place in version 0, so a value other than the default 1 only
+        // comes back if the next save uses the current layout.
+        loaded.settings.dialogueDuration = 3;
+        loaded.Save();
+
+        // Everything read from the version 0 file is expected to pass unchanged into the new one.
+        Session upgraded = TestScene.ReloadSession();
+        Assert.Equal(3, upgraded.settings.dialogueDuration);
+        Assert.False(upgraded.settings.soundOn);
+        Assert.Equal(1280, upgraded.settings.screenW);
+        Assert.True(upgraded.settings.dialogueSlowdown);
+        Assert.Equal(S.KNOW_MORE, upgraded.allyUnlockStatus[(int)A.HUMAN_VETERAN]);
+        Assert.Equal(S.LOCKED, upgraded.allyUnlockStatus[(int)A.OXELG_SAMURAI]);
+        Assert.Equal(7, upgraded.allyProgress[1][2]);
+        Assert.Equal(24, upgraded.allyProgress[4][4]);
+        Assert.Equal(0, upgraded.allyProgress[5][0]);
+        Assert.Equal(Session.DIFFICULTY_MODE.INSANE, upgraded.difficultyMode);
+        Assert.Equal(300UL, upgraded.accumulatedUnlockExp);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, upgraded.currentUnlockableType);
+        Assert.Equal("AAA", upgraded.leaderboard.records[5].description);
+        Assert.False(upgraded.gameInProgress);
+    }
+
+    /// <summary>
+    /// The priest has four plot conversations in all: three with the player, one with the snake.
+    /// </summary>
+    [Fact]
+    public void RelationshipsRaiseUnlockStatusAtHalfAndAll()
+    {
+        Session session = TestScene.NewSession();
+        session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST] = S.UNLOCKED_BASIC;
+        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
+        // One of the priest's four conversations is 1/4, below half, so the status stays
+        // UNLOCKED_BASIC.
+        Assert.Equal(S.UNLOCKED_BASIC, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+        // The reversed pair counts toward the same progress: two of four gives the 0.5 below and
+        // lifts the status to KNOW_MORE.
+        session.advanceAllyRelationships(A.ALLIGATOR_PRIEST, A.PLAYER);
+        Assert.Equal(0.5f, session.getCharacterUnlockPercentage(A.ALLIGATOR_PRIEST));
+        Assert.Equal(S.KNOW_MORE, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
+        // The third and fourth conversations, one of them with the snake, bring the priest to four
+        // of four and KNOW_ALL.
+        session.advanceAllyRelationships(A.GENTLEMAN_SNAKE, A.ALLIGATOR_PRIEST);
+        Assert.Equal(S.KNOW_ALL, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+
+        // Half known does not unlock a locked ally; knowing all does.
+        session.advanceAllyRelationships(A.PLAYER, A.GENTLEMAN_SNAKE);
+        Assert.Equal(S.LOCKED, session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
+        Assert.False(session.isAllyUnlocked(A.GENTLEMAN_SNAKE));
+        session.advanceAllyRelationships(A.PLAYER, A.GENTLEMAN_SNAKE);
+        Assert.Equal(S.KNOW_ALL, session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
+        Assert.Equal(2, session.getUnlockedAllyAmount());
+    }
+
+    [Fact]
+    public void RelationshipProgressSurvivesReload()
+    {
+        Session session = TestScene.NewSession();
+        session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST] = S.UNLOCKED_BASIC;
+        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
+        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
+        session.Save();
+
+        // Two of the priest's four conversations are stored, so the reload starts at half.
+        Session loaded = TestScene.ReloadSession();
+        Assert.Equal(0.5f, loaded.getCharacterUnlockPercentage(A.ALLIGATOR_PRIEST));
+        Assert.Equal(S.KNOW_MORE, loaded.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+        // The stored progress keeps counting: the snake conversation gives three of four and the
+        // last player conversation four of four.
+        loaded.advanceAllyRelationships(A.GENTLEMAN_SNAKE, A.ALLIGATOR_PRIEST);
+        Assert.Equal(0.75f, loaded.getCharacterUnlockPercentage(A.ALLIGATOR_PRIEST));
+        Assert.Equal(S.KNOW_MORE, loaded.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+        loaded.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
+        Assert.Equal(1f, loaded.getCharacterUnlockPercentage(A.ALLIGATOR_PRIEST));
+        Assert.Equal(S.KNOW_ALL, loaded.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
+    }
+
+    [Fact]
+    public void DamageAndHealModifiers()
+    {
+        Session session = TestScene.NewSession();
+        session.difficultyMode = Session.DIFFICULTY_MODE.NORMAL;
+        // On NORMAL with no pickups or known allies, both modifiers are expected to stay at the
+        // neutral 1.
+        Assert.Equal(1f, session.getDamageModifiers(0, A.OXELG_SAMURAI));
+        Assert.Equal(1f, session.GetHealBonus());
+
+        session.difficultyMode = Session.DIFFICULTY_MODE.EASY;
+        session.AddPickUp(0, PickupDescriptor.PICKUP_TYPE.OXELG_DAMAGE_BOOST);
+        session.players[0].SelectAlly(0, A.OXELG_SAMURAI);
+        session.allyUnlockStatus[(int)A.OXELG_SAMURAI] = S.KNOW_ALL;
+        // Compared to four decimal places because float sums are inexact; by the comment below,
+        // the gap to the teammate's 1.75 (2.05 - 1.75 = 0.30) comes from the samurai-only pickup.
+        Assert.Equal(2.05f, session.getDamageModifiers(0, A.OXELG_SAMURAI), 4);
+        // The samurai's bonus reaches the whole team; the pickup only the samurai.
+        Assert.Equal(1.75f, session.getDamageModifiers(0, A.HUMAN_VETERAN), 4);
+
+        session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE] = S.KNOW_ALL;
+        // A fully known snake raises the heal bonus from 1 to 1.25 under these settings.
+        Assert.Equal(1.25f, session.GetHealBonus());
+    }
+
+    [Fact]
+    public void LeaderboardInsertsBelowTiesAndDropsLowScores()
+    {
+        Leaderboard board = new Leaderboard();
+        board.Add("tie", 5000);
+        // The default board already holds a 5000 at index 5, so the new tie goes just below it at
+        // 6 and lower records are expected one place further down.
+        Assert.Equal("AAA", board.records[5].description);
+        Assert.Equal("tie", board.records[6].description);
+        Assert.Equal(4000UL, board.records[7].score);
+        Assert.Equal(2000UL, board.records[9].score);
+
+        // A score equal to the bottom 2000 would go below it, past index 9, so it is expected not
+        // to enter the board.
+        board.Add("low", 2000);
+        Assert.DoesNotContain(board.records, r => r.description == "low");
+    }
+
+    [Fact]
+    public void LeaderboardOrderSurvivesReload()
+    {
+        Session session = TestScene.NewSession();
+        session.leaderboard.Add("tie", 5000);
+        session.leaderboard.Add("low", 2000);
+        session.Save();
+
+        // The whole board, not only its top record, is expected back in the order it was saved.
+        Session loaded = TestScene.ReloadSession();
+        Assert.Equal("AAA", loaded.leaderboard.records[5].description);
+        Assert.Equal("tie", loaded.leaderboard.records[6].description);
+        Assert.Equal(5000UL, loaded.leaderboard.records[6].score);
+        Assert.Equal(4000UL, loaded.leaderboard.records[7].score);
+        Assert.Equal(2000UL, loaded.leaderboard.records[9].score);
+        Assert.DoesNotContain(loaded.leaderboard.records, r => r.description == "low");
+    }
+
+    [Fact]
+    public void RestartKeepsPickupsAndDeadAlliesOnlyInEasyMode()
+    {
+        Session session = TestScene.NewSession();
+        // Going by the test's name, the third argument marks a restart and the fourth is the
+        // easy-mode switch that keeps pickups and dead allies.
+        session.PrepareForGame(1, 1, false, true);
+        session.players[0].SelectAlly(0, A.ALLIGATOR_PRIEST);
+        session.players[0].SelectAlly(1, A.HUMAN_VETERAN);
+        session.AddPickUp(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST);
+        session.RemoveAlly(0, A.HUMAN_VETERAN);
+        // A removed ally leaves the team but is still counted as in use.
+        Assert.True(session.isAllyInUse(A.HUMAN_VETERAN));
+        Assert.False(session.isAllyInTeam(A.HUMAN_VETERAN));
+
+        // A restart in easy mode rebuilds the team from the initial picks, keeps the veteran in
+        // deadAllies and keeps the pickup.
+        session.PrepareForGame(1, 1, true, true);
+        Assert.Equal(new[] { A.ALLIGATOR_PRIEST, A.HUMAN_VETERAN }, session.players[0].currentAllies);
+        Assert.Equal(new[] { A.HUMAN_VETERAN }, session.players[0].deadAllies);
+        Assert.True(session.HasPickup(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST));
+
+        // A restart without the easy switch restores both allies but clears deadAllies and
+        // pickups.
+        session.PrepareForGame(1, 1, true, false);
+        Assert.Equal(2, session.players[0].currentAllies.Count);
+        Assert.Empty(session.players[0].deadAllies);
+        Assert.False(session.HasPickup(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST));
+
+        // A fresh start with no restart empties both the team and the initial picks.
+        session.PrepareForGame(1, 1, false, false);
+        Assert.Empty(session.players[0].currentAllies);
+        Assert.Empty(session.players[0].initiallySelectedAllies);
+    }
+
+    [Fact]
+    public void FullyKnownGirlLeavesTheTeamWithoutDying()
+    {
+        Session session = TestScene.NewSession();
+        session.players[0].SelectAlly(0, A.UNKILLABLE_GIRL);
+        session.allyUnlockStatus[(int)A.UNKILLABLE_GIRL] = S.KNOW_ALL;
+        // Unlike the veteran above, a fully known UNKILLABLE_GIRL is expected not to stay in use
+        // after removal.
+        session.RemoveAlly(0, A.UNKILLABLE_GIRL);
+        Assert.False(session.isAllyInUse(A.UNKILLABLE_GIRL));
+    }
+
+    [Fact]
+    public void UnlockScoreMovesToNextUnlockableAndDropsOverflow()
+    {
+        Session session = TestScene.NewSession();
+        // 20000 points fall short of the first unlockable; 5000 more reach HEAVY_SHIP, and the
+        // counter is expected back at 0.
+        session.AddToUnlockScore(20000);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.NONE, session.currentUnlockableType);
+        session.AddToUnlockScore(5000);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, session.currentUnlockableType);
+        Assert.Equal(0UL, session.accumulatedUnlockExp);
+        // Two million more points run past the last unlockable to AMOUNT, after which further
+        // points are not accumulated.
+        session.AddToUnlockScore(1000000);
+        session.AddToUnlockScore(1000000);
+        session.AddToUnlockScore(5);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.AMOUNT, session.currentUnlockableType);
+        Assert.Equal(0UL, session.accumulatedUnlockExp);
+    }
+
+    [Fact]
+    public void UnlockScoreSurvivesReload()
+    {
+        Session session = TestScene.NewSession();
+        session.AddToUnlockScore(20000);
+        session.Save();
+
+        // The 20000 points short of the first unlockable are stored as they are.
+        Session loaded = TestScene.ReloadSession();
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.NONE, loaded.currentUnlockableType);
+        Assert.Equal(20000UL, loaded.accumulatedUnlockExp);
+        // 5000 more reach HEAVY_SHIP just as in one uninterrupted session.
+        loaded.AddToUnlockScore(5000);
+        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, loaded.currentUnlockableType);
+        Assert.Equal(0UL, loaded.accumulatedUnlockExp);
+    }
+
+    [Fact]
+    public void LanguageSwitchLoadsTextsAndConversationsAndIsSaved()
+    {
+        Session session = TestScene.NewSession();
+        // SetLanguage is expected to reload both the translation table and the conversation texts.
+        session.SetLanguage(Settings.SupportedLanguage.RU);
+        Assert.Equal("ru", TranslationHandler.getInstance().language);
+        Assert.Equal("Сохранение...", TranslationHandler.Translate("saving"));
+        Assert.Equal("Маленькая машина, ты молишься?", ConversationManager.getInstance().getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 0).lines[0].language_key);
+
+        // The language survives a reload, so the choice was stored in the save file.
+        TestScene.ReloadSession();
+        Assert.Equal("ru", TranslationHandler.getInstance().language);
+        Assert.Equal("Аллигатор-жрец", TranslationHandler.Translate("priest_name"));
+
+        Session.getInstance().SetLanguage(Settings.SupportedLanguage.EN);
+        Assert.Equal("Saving...", TranslationHandler.Translate("saving"));
+        // An unknown key comes back unchanged.
+        Assert.Equal("no_such_key", TranslationHandler.Translate("no_such_key"));
+        // No Save call precedes this reload, so SetLanguage itself is expected to write the
+        // setting.
+        Assert.Equal(Settings.SupportedLanguage.EN, TestScene.ReloadSession().settings.currentLanguage);
+    }
+
+    [Fact]
+    public void PlotConversationsByPairAndStage()
+    {
+        TestScene.NewSession();
+        ConversationManager conversations = ConversationManager.getInstance();
+        ConversationManager.Conversation third = conversations.getCharProgressionConversation(A.ALLIGATOR_PRIEST, A.PLAYER, 2);
+        // Lookup ignores the order of the pair and returns the same object.
+        Assert.Same(third, conversations.getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 2));
+        Assert.Equal("priest_name", third.lines[1].header);
+        Assert.Equal("priest_joy", third.lines[1].portrait_name);
+        // Stages are zero-based: stage 3 of a pair with three conversations is null, matching a
+        // max level of 3.
+        Assert.Null(conversations.getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 3));
+        Assert.Equal(3, conversations.getMaxConversationLevel(A.PLAYER, A.ALLIGATOR_PRIEST));
+        // Pairs without conversations, including one with NONE, report level 0.
+        Assert.Equal(0, conversations.getMaxConversationLevel(A.OWL_BRUTE, A.UNKILLABLE_GIRL));
+        Assert.Equal(0, conversations.getMaxConversationLevel(A.NONE, A.PLAYER));
+        Assert.Equal(4, conversations.getCharacterTotalPhraseAmount(A.ALLIGATOR_PRIEST));
+    }
+
+    [Fact]
+    public void BanterIsLoadedAndEveryConversationCanBePicked()
+    {
+        TestScene.NewSession();
+        HashSet<string> seen = new HashSet<string>();
+        // Picks are random, so 200 draws are taken; if each draw were uniform over the three,
+        // missing one would have probability below 3·(2/3)^200.
+        for (int i = 0; i < 200; i++)
+        {
+            seen.Add(ConversationManager.getInstance().getCharacterBanter(A.ALLIGATOR_PRIEST, A.PLAYER).lines[0].language_key);
+        }
+        Assert.Equal(3, seen.Count);
+        // A pair with no banter yields null.
+        Assert.Null(ConversationManager.getInstance().getCharacterBanter(A.OWL_BRUTE, A.PLAYER));
+    }
+
+    [Fact]
+    public void QuitSavesTheSession()
+    {
+        TestScene.NewSession().allyUnlockStatus[(int)A.OWL_BRUTE] = S.KNOW_ALL;
+        // Quit is expected to save, since no Save call precedes the reload.
+        Session.Quit();
+        Assert.Equal(S.KNOW_ALL, TestScene.ReloadSession().allyUnlockStatus[(int)A.OWL_BRUTE]);
+    }
+
+    /// <summary>
+    /// Writes a version 0 file over the save path: four ally statuses at KNOW_MORE, the 5x5
+    /// progress corner holding 0 to 24, INSANE, 300 unlock points toward HEAVY_SHIP and a default
+    /// leaderboard.
+    /// </summary>
+    private static void WriteVersionZeroFile()
+    {
         // The version 0 layout is written by hand, so strings get BinaryWriter's length prefix and
         // each Write takes its width from the argument type: Write(0) is a four-byte int, 300UL an
         // eight-byte ulong.
@@ -106,233 +476,5 @@
             // A new Leaderboard writes its default records as the last part of the file.
             new Leaderboard().Save(writer);
         }
-
-        Session loaded = TestScene.ReloadSession();
-        Assert.False(loaded.settings.soundOn);
-        Assert.Equal(1280, loaded.settings.screenW);
-        // dialogueDuration is not in version 0, so its default 1 is expected.
-        Assert.Equal(1, loaded.settings.dialogueDuration);
-        Assert.True(loaded.settings.dialogueSlowdown);
-        // The veteran falls among the four written statuses and the samurai does not, so only the
-        // veteran reads KNOW_MORE.
-        Assert.Equal(S.KNOW_MORE, loaded.allyUnlockStatus[(int)A.HUMAN_VETERAN]);
-        Assert.Equal(S.LOCKED, loaded.allyUnlockStatus[(int)A.OXELG_SAMURAI]);
-        Assert.Equal(7, loaded.allyProgress[1][2]);
-        Assert.Equal(0, loaded.allyProgress[5][0]);
-        Assert.Equal(Session.DIFFICULTY_MODE.INSANE, loaded.difficultyMode);
-        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, loaded.currentUnlockableType);
-        // Version 0 holds no run, so no game is in progress after loading.
-        Assert.False(loaded.gameInProgress);
-    }
-
-    /// <summary>
-    /// The priest has four plot conversations in all: three with the player, one with the snake.
-    /// </summary>
-    [Fact]
-    public void RelationshipsRaiseUnlockStatusAtHalfAndAll()
-    {
-        Session session = TestScene.NewSession();
-        session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST] = S.UNLOCKED_BASIC;
-        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
-        // One of the priest's four conversations is 1/4, below half, so the status stays
-        // UNLOCKED_BASIC.
-        Assert.Equal(S.UNLOCKED_BASIC, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
-        // The reversed pair counts toward the same progress: two of four gives the 0.5 below and
-        // lifts the status to KNOW_MORE.
-        session.advanceAllyRelationships(A.ALLIGATOR_PRIEST, A.PLAYER);
-        Assert.Equal(0.5f, session.getCharacterUnlockPercentage(A.ALLIGATOR_PRIEST));
-        Assert.Equal(S.KNOW_MORE, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
-        session.advanceAllyRelationships(A.PLAYER, A.ALLIGATOR_PRIEST);
-        // The third and fourth conversations, one of them with the snake, bring the priest to four
-        // of four and KNOW_ALL.
-        session.advanceAllyRelationships(A.GENTLEMAN_SNAKE, A.ALLIGATOR_PRIEST);
-        Assert.Equal(S.KNOW_ALL, session.allyUnlockStatus[(int)A.ALLIGATOR_PRIEST]);
-
-        // Half known does not unlock a locked ally; knowing all does.
-        session.advanceAllyRelationships(A.PLAYER, A.GENTLEMAN_SNAKE);
-        Assert.Equal(S.LOCKED, session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
-        Assert.False(session.isAllyUnlocked(A.GENTLEMAN_SNAKE));
-        session.advanceAllyRelationships(A.PLAYER, A.GENTLEMAN_SNAKE);
-        Assert.Equal(S.KNOW_ALL, session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE]);
-        Assert.Equal(2, session.getUnlockedAllyAmount());
-    }
-
-    [Fact]
-    public void DamageAndHealModifiers()
-    {
-        Session session = TestScene.NewSession();
-        session.difficultyMode = Session.DIFFICULTY_MODE.NORMAL;
-        // On NORMAL with no pickups or known allies, both modifiers are expected to stay at the
-        // neutral 1.
-        Assert.Equal(1f, session.getDamageModifiers(0, A.OXELG_SAMURAI));
-        Assert.Equal(1f, session.GetHealBonus());
-
-        session.difficultyMode = Session.DIFFICULTY_MODE.EASY;
-        session.AddPickUp(0, PickupDescriptor.PICKUP_TYPE.OXELG_DAMAGE_BOOST);
-        session.players[0].SelectAlly(0, A.OXELG_SAMURAI);
-        session.allyUnlockStatus[(int)A.OXELG_SAMURAI] = S.KNOW_ALL;
-        // Compared to four decimal places because float sums are inexact; by the comment below,
-        // the gap to the teammate's 1.75 (2.05 - 1.75 = 0.30) comes from the samurai-only pickup.
-        Assert.Equal(2.05f, session.getDamageModifiers(0, A.OXELG_SAMURAI), 4);
-        // The samurai's bonus reaches the whole team; the pickup only the samurai.
-        Assert.Equal(1.75f, session.getDamageModifiers(0, A.HUMAN_VETERAN), 4);
-
-        session.allyUnlockStatus[(int)A.GENTLEMAN_SNAKE] = S.KNOW_ALL;
-        // A fully known snake raises the heal bonus from 1 to 1.25 under these settings.
-        Assert.Equal(1.25f, session.GetHealBonus());
-    }
-
-    [Fact]
-    public void LeaderboardInsertsBelowTiesAndDropsLowScores()
-    {
-        Leaderboard board = new Leaderboard();
-        board.Add("tie", 5000);
-        // The default board already holds a 5000 at index 5, so the new tie goes just below it at
-        // 6 and lower records are expected one place further down.
-        Assert.Equal("AAA", board.records[5].description);
-        Assert.Equal("tie", board.records[6].description);
-        Assert.Equal(4000UL, board.records[7].score);
-        Assert.Equal(2000UL, board.records[9].score);
-
-        // A score equal to the bottom 2000 would go below it, past index 9, so it is expected not
-        // to enter the board.
-        board.Add("low", 2000);
-        Assert.DoesNotContain(board.records, r => r.description == "low");
-    }
-
-    [Fact]
-    public void RestartKeepsPickupsAndDeadAlliesOnlyInEasyMode()
-    {
-        Session session = TestScene.NewSession();
-        // Going by the test's name, the third argument marks a restart and the fourth is the
-        // easy-mode switch that keeps pickups and dead allies.
-        session.PrepareForGame(1, 1, false, true);
-        session.players[0].SelectAlly(0, A.ALLIGATOR_PRIEST);
-        session.players[0].SelectAlly(1, A.HUMAN_VETERAN);
-        session.AddPickUp(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST);
-        session.RemoveAlly(0, A.HUMAN_VETERAN);
-        // A removed ally leaves the team but is still counted as in use.
-        Assert.True(session.isAllyInUse(A.HUMAN_VETERAN));
-        Assert.False(session.isAllyInTeam(A.HUMAN_VETERAN));
-
-        // A restart in easy mode rebuilds the team from the initial picks, keeps the veteran in
-        // deadAllies and keeps the pickup.
-        session.PrepareForGame(1, 1, true, true);
-        Assert.Equal(new[] { A.ALLIGATOR_PRIEST, A.HUMAN_VETERAN }, session.players[0].currentAllies);
-        Assert.Equal(new[] { A.HUMAN_VETERAN }, session.players[0].deadAllies);
-        Assert.True(session.HasPickup(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST));
-
-        // A restart without the easy switch restores both allies but clears deadAllies and
-        // pickups.
-        session.PrepareForGame(1, 1, true, false);
-        Assert.Equal(2, session.players[0].currentAllies.Count);
-        Assert.Empty(session.players[0].deadAllies);
-        Assert.False(session.HasPickup(0, PickupDescriptor.PICKUP_TYPE.JACK_DAMAGE_BOOST));
-
-        // A fresh start with no restart empties both the team and the initial picks.
-        session.PrepareForGame(1, 1, false, false);
-        Assert.Empty(session.players[0].currentAllies);
-        Assert.Empty(session.players[0].initiallySelectedAllies);
-    }
-
-    [Fact]
-    public void FullyKnownGirlLeavesTheTeamWithoutDying()
-    {
-        Session session = TestScene.NewSession();
-        session.players[0].SelectAlly(0, A.UNKILLABLE_GIRL);
-        session.allyUnlockStatus[(int)A.UNKILLABLE_GIRL] = S.KNOW_ALL;
-        // Unlike the veteran above, a fully known UNKILLABLE_GIRL is expected not to stay in use
-        // after removal.
-        session.RemoveAlly(0, A.UNKILLABLE_GIRL);
-        Assert.False(session.isAllyInUse(A.UNKILLABLE_GIRL));
-    }
-
-    [Fact]
-    public void UnlockScoreMovesToNextUnlockableAndDropsOverflow()
-    {
-        Session session = TestScene.NewSession();
-        // 20000 points fall short of the first unlockable; 5000 more reach HEAVY_SHIP, and the
-        // counter is expected back at 0.
-        session.AddToUnlockScore(20000);
-        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.NONE, session.currentUnlockableType);
-        session.AddToUnlockScore(5000);
-        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.HEAVY_SHIP, session.currentUnlockableType);
-        Assert.Equal(0UL, session.accumulatedUnlockExp);
-        // Two million more points run past the last unlockable to AMOUNT, after which further
-        // points are not accumulated.
-        session.AddToUnlockScore(1000000);
-        session.AddToUnlockScore(1000000);
-        session.AddToUnlockScore(5);
-        Assert.Equal(UnlockableDescriptor.UNLOCKABLE_TYPE.AMOUNT, session.currentUnlockableType);
-        Assert.Equal(0UL, session.accumulatedUnlockExp);
-    }
-
-    [Fact]
-    public void LanguageSwitchLoadsTextsAndConversationsAndIsSaved()
-    {
-        Session session = TestScene.NewSession();
-        // SetLanguage is expected to reload both the translation table and the conversation texts.
-        session.SetLanguage(Settings.SupportedLanguage.RU);
-        Assert.Equal("ru", TranslationHandler.getInstance().language);
-        Assert.Equal("Сохранение...", TranslationHandler.Translate("saving"));
-        Assert.Equal("Маленькая машина, ты молишься?", ConversationManager.getInstance().getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 0).lines[0].language_key);
-
-        // The language survives a reload, so the choice was stored in the save file.
-        TestScene.ReloadSession();
-        Assert.Equal("ru", TranslationHandler.getInstance().language);
-        Assert.Equal("Аллигатор-жрец", TranslationHandler.Translate("priest_name"));
-
-        Session.getInstance().SetLanguage(Settings.SupportedLanguage.EN);
-        Assert.Equal("Saving...", TranslationHandler.Translate("saving"));
-        // An unknown key comes back unchanged.
-        Assert.Equal("no_such_key", TranslationHandler.Translate("no_such_key"));
-        // No Save call precedes this reload, so SetLanguage itself is expected to write the
-        // setting.
-        Assert.Equal(Settings.SupportedLanguage.EN, TestScene.ReloadSession().settings.currentLanguage);
-    }
-
-    [Fact]
-    public void PlotConversationsByPairAndStage()
-    {
-        TestScene.NewSession();
-        ConversationManager conversations = ConversationManager.getInstance();
-        ConversationManager.Conversation third = conversations.getCharProgressionConversation(A.ALLIGATOR_PRIEST, A.PLAYER, 2);
-        // Lookup ignores the order of the pair and returns the same object.
-        Assert.Same(third, conversations.getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 2));
-        Assert.Equal("priest_name", third.lines[1].header);
-        Assert.Equal("priest_joy", third.lines[1].portrait_name);
-        // Stages are zero-based: stage 3 of a pair with three conversations is null, matching a
-        // max level of 3.
-        Assert.Null(conversations.getCharProgressionConversation(A.PLAYER, A.ALLIGATOR_PRIEST, 3));
-        Assert.Equal(3, conversations.getMaxConversationLevel(A.PLAYER, A.ALLIGATOR_PRIEST));
-        // Pairs without conversations, including one with NONE, report level 0.
-        Assert.Equal(0, conversations.getMaxConversationLevel(A.OWL_BRUTE, A.UNKILLABLE_GIRL));
-        Assert.Equal(0, conversations.getMaxConversationLevel(A.NONE, A.PLAYER));
-        Assert.Equal(4, conversations.getCharacterTotalPhraseAmount(A.ALLIGATOR_PRIEST));
-    }
-
-    [Fact]
-    public void BanterIsLoadedAndEveryConversationCanBePicked()
-    {
-        TestScene.NewSession();
-        HashSet<string> seen = new HashSet<string>();
-        // Picks are random, so 200 draws are taken; if each draw were uniform over the three,
-        // missing one would have probability below 3·(2/3)^200.
-        for (int i = 0; i < 200; i++)
-        {
-            seen.Add(ConversationManager.getInstance().getCharacterBanter(A.ALLIGATOR_PRIEST, A.PLAYER).lines[0].language_key);
-        }
-        Assert.Equal(3, seen.Count);
-        // A pair with no banter yields null.
-        Assert.Null(ConversationManager.getInstance().getCharacterBanter(A.OWL_BRUTE, A.PLAYER));
-    }
-
-    [Fact]
-    public void QuitSavesTheSession()
-    {
-        TestScene.NewSession().allyUnlockStatus[(int)A.OWL_BRUTE] = S.KNOW_ALL;
-        // Quit is expected to save, since no Save call precedes the reload.
-        Session.Quit();
-        Assert.Equal(S.KNOW_ALL, TestScene.ReloadSession().allyUnlockStatus[(int)A.OWL_BRUTE]);
     }
 }
